The kick cutscene csc_008_011 lets its caller pass an object that runs as a last step, so the caller regains control once the scene is over. The chat cutscenes csc_008_009, csc_008_012 and csc_008_018 silently ignore whatever they are given, so a caller that wants something to happen after the chat frame closes has no way to ask for it.

Let these three accept the same kind of object and run it after all their own steps. Unsuitable objects should fail as they do for csc_008_011. Playing them without data must give exactly today's steps, and csc_008_011 must not change.

Every builder receives the caller's data, but what happens to it differs. GetCutscene011 checks it for null and otherwise appends a step whose target is the data cast to IActionParametered, with null as the step's own data. GetCutscene009, GetCutscene012 and GetCutscene018 have the same parameter and never read it. A caller that passes a follow-up there gets no error and no effect, which is the worst of the possible answers.

The need is real for these three because each is a short chat that closes with a HIDE step on the chat frame, either directly or through the steps of 019. That is the natural moment for a game or a door to carry on. The kick game already plays 011 with itself as data, so the convention is established in this scene, and I only want to extend it rather than invent a second one.

The rule should live in one place. Copying the null check and the cast into three more builders would work, but then four copies have to agree on the step's first argument and on the null data it runs with. I put the check in a small private method, AddClosingStep, taking the list and the data, and let 011 use it as well. For 011 the outcome is identical: the cast happens at the same point, after its four own steps are in the list, and the appended step has the same three arguments.

The tempting shortcut for 012 is to hand data straight to GetCutscene011, since 012 is built on its list. That would be wrong. 011 would append the object as the fifth step, straight after KICK, and REPORT28 and the CHAT4 line would come after it, so the caller would resume before the chat has even opened. 012 therefore keeps passing null to 011 and appends the object itself once HIDE is in the list. I say so in the comment there, because the shortcut looks harmless.

018 has a similar choice, as it takes its tail from GetCutscene019. I could make 019 accept the object and pass data through, and the order would come out right. But 019 is also one of the ids the pile picks for itself, and what the pile passes along with it still has to be checked. If it hands over itself, 019 would suddenly gain a step. So 019 is still called with null, and 018 appends the object to its own list after AddRange.

Some concrete inputs. Playing 012 with an object that implements IActionParametered gives eight steps today and the object is lost; afterwards it gives nine, with the object last. The same object given to 018 takes it from five steps to six, and given to 009 from three to four. With null, the counts stay at eight, five and three. 011 gives five steps with the object and four with null, both before and after.

One difference can be noticed by a caller that passes something unsuitable. A plain string given to 012 is ignored today and the scene builds normally; afterwards the cast throws InvalidCastException, just as 011 already does. I prefer that to skipping the object quietly, because a follow-up that never runs would probably leave a game waiting. The door, the kick game and the robot chat game play 009, 012 and 018 without data today, so none of them is affected.

A test should build each of the three with null and check the step counts of three, eight and five, then build them with a small IActionParametered object and check that there is exactly one more step and that it comes last. For 012 it is worth asserting that the fifth step is still the REPORT28 one, since that catches the object being routed through 011. A last case should confirm that a string passed to any of the three throws InvalidCastException.

@@ -238,7 +238,9 @@
 
 	/// <summary>
 	/// Sc008DoorBehaviour.DoIt plays this when the config's PuzzleOwned is set. It shows Jeremy's
-	/// CHAT2 line in a chat frame that is hidden afterwards.
+	/// CHAT2 line in a chat frame that is hidden afterwards. Non-null data must implement
+	/// IActionParametered and is appended as a fourth step, after the chat is hidden; with null
+	/// data the list has three steps.
 	/// </summary>
 	Cutscene GetCutscene009 (object data)
 	{
@@ -246,6 +248,7 @@
 		actionList.Add (new ActionParametered (this, chat, new ChatFrameShowParameters (BabelConsts.CHARACTERS.Jeremy, null, false, false, true)));
 		actionList.Add (new ActionParametered (this, MainCharacter, Sc008MainCharacterBehaviour.ACTIONS_KEY.CHAT2));
 		actionList.Add (new ActionParametered (this, chat, ChatFrameBehaviour.ACTIONN_KEY.HIDE));
+		AddClosingStep (actionList, data);
 		return new Cutscene (CUTSCENE009, actionList);
 	}
 
@@ -265,6 +268,19 @@
 	}
 
 	/// <summary>
+	/// Appends the caller's closing step, run with null data, to the end of actions. Null data adds
+	/// nothing; any other data must implement IActionParametered, or the cast throws
+	/// InvalidCastException.
+	/// </summary>
+	void AddClosingStep (List<ActionParametered> actions, object data)
+	{
+		if (data != null)
+		{
+			actions.Add (new ActionParametered (this, (IActionParametered)data, null));
+		}
+	}
+
+	/// <summary>
 	/// Base of 012 and 016: the Mover gets Pile, an ActionWaiter waits on Robot with 0.1f, the
 	/// Mover gets Robot, then MainCharacter does KICK. Non-null data must implement
 	/// IActionParametered and is appended as a fifth step run with null data; with null data the
@@ -277,11 +293,7 @@
 		actionList.Add (new ActionWaiter (Robot, 0.1f));
 		actionList.Add (new ActionParametered (this, MainSceneHandler.Instance.SceneConfig.Mover, Robot));
 		actionList.Add (new ActionParametered (MainCharacter, MainCharacter, Sc008MainCharacterBehaviour.ACTIONS_KEY.KICK));		
-		if (data != null)
-		{
-
-			actionList.Add (new ActionParametered (this, (IActionParametered)data, null));		
-		}
+		AddClosingStep (actionList, data);
 		return new Cutscene (CUTSCENE011, actionList);
 	}
 
@@ -289,13 +301,15 @@
 	{
 		// cut011 is built fresh here and then dropped, so appending to its Actions changes no
 		// other cutscene. The result is 011's four steps plus the four added below, eight in all,
-		// under key 012.
+		// under key 012. Non-null data becomes a ninth step. It must not be handed to 011, which
+		// would run it straight after KICK, before the report and the chat.
 		Cutscene cut011 = GetCutscene011 (null);
 		List<ActionParametered> actions = cut011.Actions;
 		actions.Add (new ActionParametered (MainSceneHandler.Instance.SceneConfig, MainSceneHandler.Instance.SceneConfig, (int)Sc008SceneConfig.ACTIONN_KEY.REPORT28));
 		actions.Add (new ActionParametered (this, chat, new ChatFrameShowParameters (BabelConsts.CHARACTERS.Jeremy, null, false, false, true)));
 		actions.Add (new ActionParametered (this, MainCharacter, Sc008MainCharacterBehaviour.ACTIONS_KEY.CHAT4));
 		actions.Add (new ActionParametered (this, chat, ChatFrameBehaviour.ACTIONN_KEY.HIDE));
+		AddClosingStep (actions, data);
 		return new Cutscene (CUTSCENE012, actions);
 	}
 
@@ -397,7 +411,8 @@
 
 	/// <summary>
 	/// Five steps: the REPORT31 step, then the four steps of 019, copied into this list by
-	/// AddRange.
+	/// AddRange. Non-null data must implement IActionParametered and is appended as a sixth step;
+	/// 019 itself is always built with null data.
 	/// </summary>
 	Cutscene GetCutscene018 (object data)
 	{
@@ -405,6 +420,7 @@
 		//show 31		
 		actions.Add (new ActionParametered (MainSceneHandler.Instance.SceneConfig, MainSceneHandler.Instance.SceneConfig, (int)Sc008SceneConfig.ACTIONN_KEY.REPORT31));
 		actions.AddRange (GetCutscene019 (null).Actions);
+		AddClosingStep (actions, data);
 		return new Cutscene (CUTSCENE018, actions);
 	}
 
